During a weekly challenge run the player's leaderboard position goes to the progress drawer and is then forgotten. No other part of the game can ask where the run stands, or how high it got before newly fetched scores pushed it down. Screens that hold the experiment should be able to read the run's current position, its best position so far and the score that first earned that best. A score of 0 must not count as a best. The best must survive the game being deactivated and activated again, and each new run must start without one. What the drawer shows must not change.

The experiment already does the hard part. Whenever the score changes, OnScoreChanged asks the snapshot retriever for the position of the new score among the cached challenge scores and hands the nullable answer to the drawer through UpdatePosition. After that call the local variable goes out of scope. The class keeps no record of the position, and its public surface at the top offers the Challenge and nothing about standing.

That matters because the position is the whole point of a weekly challenge. I know that the challenge overlay screen already takes the experiment and reads exp.Challenge.ChallengeId from it, so the experiment is a natural object to ask. Today such a screen could only repeat the ranking itself, and even then it would learn the present position, never the best one the run held earlier.

The best and the current position really can differ. The score in a run probably only goes up, so against a fixed list the position would only improve. But the list is not fixed: the class can request a fresh snapshot through GetCotWScoresSnapshot, and OnScoreChanged reads CotWScoresValues anew each time. If other players have posted better scores by then, the same run can slip down.

Take a run ranked 40th at 200 points and 31st at 260, after which a new snapshot arrives and 270 points rank 35th. Under the present lines the drawer is given 40, 31 and 35 in turn, and the 31 is gone once 35 replaces it. With the new lines the drawer is given exactly the same three values, while CurrentPosition ends at 35, BestPosition stays at 31 and BestPositionScore stays at 260.

I put the record in the experiment and not in the drawer. The drawer's job is to show a position, and whether it retains the last value is its own affair. The experiment knows the score that goes with each position, knows when a run begins, and already stores and restores run data. Recording right after UpdatePosition also means that every path that ranks a score feeds both, with no second ranking and no second event subscription.

The three values are properties with private setters. Other code may read them, but only the experiment decides what they hold. The positions stay nullable, because the retriever's result is nullable and the absence of a position is a real state that a screen should be able to tell apart from a number. I leave the constructor and Challenge alone, so the factory that builds the experiment from a challenge and a chunk producer keeps working as it does.

A score of 0 needs a decision. InitializeExperimentData ranks 0 straight away so that the drawer has something to show. On a short or empty list that 0 may well earn a flattering position, and if it counted, a run could claim a best place before the player has scored anything. So a score of 0 updates CurrentPosition, which should match what the drawer was given, but never touches the best. If 0 ranks 5th and the first point also ranks 5th, BestPosition is null before that point and 5 after it, with a BestPositionScore of 1.

Ties need one too. I only replace the best when the new position is strictly lower. If 260 points give 31st and 265 points still give 31st, BestPositionScore remains 260. That keeps its meaning simple, the score that first reached the place, and avoids it creeping upward with every point.

A null position is recorded as the current one and leaves the best as it was. That matters most when no scores are cached, where the ranking probably yields null: the run simply has no best until a snapshot arrives and the next score change is ranked. A best that already exists is not wiped by a later null either.

Starting a run has to clear the best, because nothing guarantees that an instance is used for one run only. InitializeExperimentData is where TopX is set up for a run, so I reset there, before the initial ranking of 0. CurrentPosition needs no reset of its own, since that ranking overwrites it at once.

Deactivation is the other half. The current position can be recomputed from the live score on activation, which is what the present code relies on. The best cannot, because the list it was measured against may have changed or be missing by then. So it is stored beside TopX, under two new keys, and the existing CotWTopXScores key and its fallback of 500 stay as they are. I store a plain int, like TopX, with -1 standing for no position; -1 cannot clash with a real place whether the ranking counts from 0 or from 1.

On activation the order matters. The best has to be back before OnScoreChanged ranks the live score, otherwise that ranking would be compared with nothing and the restore would then overwrite it. When a key was never stored, for example because the data was saved before this feature existed, the fallback is whatever the instance holds at that moment, so an object that stayed in memory does not lose its best. The present comment there says that the position is never stored and is recomputed on the next line; both halves become misleading, so I reword it to speak of the current position only.

I assume that InitializeExperimentData does not run after OnActivated for a resumed run, since the reset would then discard the restored best. The restored TopX already depends on the same order, so this adds no new requirement, but it is worth checking on a real resume. I also considered raising an event whenever the best improves and decided against it: pause and end screens only need to read values, and an event would bring subscriptions that somebody has to undo.

Tests should pin the sequence 40, 31, 35 with its scores, a tie that keeps the earlier score, and a null that leaves the best alone. They should check that ranking 0 sets only CurrentPosition, and that initializing again clears a best of 31. A round trip through OnDeactivated and OnActivated should return both 31 and 260, and the same trip without a best should return null and 0, not -1. Finally, the values handed to the drawer should be the same as before in every one of these cases.

@@ -5,7 +5,9 @@
  * number of cached challenge scores, or 500 when none are cached. Each score change from the
  * ScoreKeeper is ranked against those cached scores, and the result is passed to the drawer. TopX
  * is stored when the game is deactivated and read back when it is activated, after which the
- * position is ranked again from the current score.
+ * position is ranked again from the current score. The current position, the best position of the
+ * run and the score that first reached it can be read from outside. The best position and its
+ * score are stored and read back together with TopX.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,30 @@
     /// </summary>
     class CotW : Hopeless
     {
+        // Storage keys, written in OnDeactivated and read back in RestoreBestPosition.
+        const string BestPositionKey = "CotWBestPosition";
+        const string BestPositionScoreKey = "CotWBestPositionScore";
+        // Stored when the run has no best position yet.
+        const int NoPosition = -1;
+
         public IChallengeOfTheWeek Challenge { get; set; }
+
+        /// <summary>
+        /// Position of the last ranked score among the cached challenge scores. Null when that
+        /// score has no position
+        /// </summary>
+        public int? CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Best (lowest) position held during this run with a score above 0. Null when there was
+        /// none. It does not get worse when newly fetched scores push the player down
+        /// </summary>
+        public int? BestPosition { get; private set; }
+
+        /// <summary>
+        /// Score that first reached BestPosition, or 0 when there is no best position
+        /// </summary>
+        public int BestPositionScore { get; private set; }
 
         PositionProgressDrawer _positionDrawer;
         GameComponents _components = GameComponents.Instance;
@@ -58,8 +83,10 @@
             // With no cached snapshot the fallback of 500 is used. Otherwise TopX equals the
             // number of cached scores, so 120 cached scores give a TopX of 120.
             _positionDrawer.TopX = (scores == null) ? 500 : scores.Count;
+            // A new run starts without a best position, whatever an earlier run reached.
+            ResetBestPosition();
             // Ranks a score of 0 straight away, so the drawer has a position before the first
-            // ScoreChanged event arrives.
+            // ScoreChanged event arrives. This never counts as a best position.
             OnScoreChanged(0);
         }
         public override void LoadContent(ISpriteSheet sheet)
@@ -98,19 +125,25 @@
             int? position = _components.ScoresSnapshotRetriever.GetScorePosition(_components.ScoresSnapshotRetriever.CotWScoresValues,
                                                                                     newScore, String.Empty, true);
             _positionDrawer.UpdatePosition(position);
+            RecordPosition(position, newScore);
         }
         public override void OnDeactivated()
         {
             base.OnDeactivated();
             // This key must match the one read in OnActivated.
             this.StoreGameplayData("CotWTopXScores", _positionDrawer.TopX);
+            // The best position can't be ranked again later, as the cached scores may have changed.
+            this.StoreGameplayData(BestPositionKey, BestPosition ?? NoPosition);
+            this.StoreGameplayData(BestPositionScoreKey, BestPositionScore);
         }
         public override void OnActivated()
         {
             base.OnActivated();
-            // Falls back to 500 when nothing was stored. The position itself is never stored, so
-            // it is recomputed on the next line from the live score.
+            // Falls back to 500 when nothing was stored.
             _positionDrawer.TopX = this.GetTombstonedOrDefault("CotWTopXScores", 500, true);
+            // Must come before the ranking below, which compares against the best position.
+            RestoreBestPosition();
+            // The current position is never stored, so it is recomputed from the live score.
             OnScoreChanged(_components.GameplayScreen.ScoreKeeper.Score);
         }
         protected override void RefreshScores()
@@ -120,6 +153,37 @@
             // start overlapping fetches.
             if (!retriever.IsBusyWithCotW)
                 retriever.GetCotWScoresSnapshot();
+        }
+        void RecordPosition(int? position, int score)
+        {
+            CurrentPosition = position;
+            // A score of 0 is ranked before the player has earned anything, so it is no
+            // achievement even when a short list gives it a good position.
+            if (score <= 0 || !position.HasValue)
+                return;
+            // An equal position keeps the earlier score, the one that first reached it.
+            if (BestPosition.HasValue && position.Value >= BestPosition.Value)
+                return;
+            BestPosition = position;
+            BestPositionScore = score;
+        }
+        void ResetBestPosition()
+        {
+            BestPosition = null;
+            BestPositionScore = 0;
+        }
+        void RestoreBestPosition()
+        {
+            // Falls back to the values in memory when nothing was stored.
+            int position = this.GetTombstonedOrDefault(BestPositionKey, BestPosition ?? NoPosition, true);
+            int score = this.GetTombstonedOrDefault(BestPositionScoreKey, BestPositionScore, true);
+            if (position == NoPosition)
+            {
+                ResetBestPosition();
+                return;
+            }
+            BestPosition = position;
+            BestPositionScore = score;
         }
         public override void ValidateHypothesis(EMedalType medalType)
         {
